The ten TH plate registrations repeat the same stencil and parameter construction. Each also spells its character mask twice, once in the TH_N name and once in the LPR_TH name. Nothing ties the two spellings together, so a typo in one of them would register a plate under a mismatched name, and adding a layout means copying a whole block. Please remove this duplication so that each registration states only its number, mask and segments. Registered names, their order, the segment layouts and the creation of fresh objects for every stencil must stay exactly as they are.

Register currently contains ten calls to builder.RegisterStencil, and all of them have the same shape. Each passes a lambda that creates a BaseThStencilImpl around a new ThStencilParameters, sets Segments and nothing else, and then lists two names. The only real information in each block is the number, the mask and the segment array. Everything else is repeated ten times, which makes the layouts harder to compare than they should be.

The names are the more awkward part of the repetition. The first registration uses "TH_N01_aa0000" and "LPR_TH_aa0000", and the fifth uses "TH_N05_0aa0000" and "LPR_TH_0aa0000". In all ten cases the first name is TH_, the number, an underscore and the mask, while the second is LPR_TH_ and the same mask. The compiler cannot notice when the two mask spellings drift apart, because both are plain string literals.

I want one private helper, RegisterLayout, that receives the builder, the number, the mask and the segments. It makes the RegisterStencil call and composes both names. Each registration then becomes a single line, and the two names of a plate cannot disagree about the mask, because the mask is written only once.

The segments need some care. Today the array expression sits inside the factory lambda, so every invocation creates a new array as well as a new parameter object. If the helper took a ready-made array, every stencil from one registration would receive the same array. BaseThStencilImpl assigns parameters.Segments straight to its own Segments property, so that array would really be shared between instances. IReadOnlyList does not prevent this, since it only hides the setters of the underlying array.

Sharing would probably be harmless, but whether PlateSegment is immutable still has to be checked, and a refactoring should not depend on it. I therefore pass a Func<PlateSegment[]> and call it inside the factory. This costs a short "() =>" at each call site and keeps the present lifetime: one new array for each stencil, created only when the factory runs. The System namespace that holds Func is already imported, so no new using is needed.

I also consider deriving the segments from the mask, since "aa0000" looks like two letters followed by four digits. That works for the first registration but fails for the sixth. The mask "000000" gives no hint that a dash belongs after the second digit, and "a0000" and "0a0000" hide a dash in the same way. A parser would need exceptions for those three layouts, so stating the segments explicitly is simpler and more honest.

Another option is a table of number, mask and segment factory that a loop walks through. It would remove about the same amount of text, but it needs a tuple or a small record type and gains nothing over ten direct calls. With direct calls, the existing comment about the dash can also stay right above the "000000" registration that it explains.

Take the first layout as an example. Under the present lines, RegisterStencil receives "TH_N01_aa0000" and "LPR_TH_aa0000", and the factory sets Segments to two 'X' slots and four '9' slots. Under the new lines, RegisterLayout gets "N01" and "aa0000". It composes "TH_N01_aa0000" and "LPR_TH_aa0000" and passes them in that order, and the factory produces the same two segments.

The sixth layout is the more interesting case. At present its names are "TH_N06_000000" and "LPR_TH_000000", and its segments are two digits, a single '-' and four digits. With "N06" and "000000" as arguments, the helper yields the same two strings. The segment factory still returns three entries with the dash in the middle, because the mask never influences the segments.

The names matter outside this class, because stored settings or lookups elsewhere probably refer to them as strings. That is why I check all ten pairs against the pattern instead of assuming that it holds. Both parts are plain strings, so the interpolation involves no culture-dependent number formatting. The one real cost is that a text search for a complete name such as "TH_N09_a0000" no longer leads to its registration. The summary on the helper spells out both patterns to make up for that, and a search for the mask still finds the line.

For callers nothing changes. StencilManager calls ThStencils.Register with its builder, and that signature stays as it is, as does the Argument.IsNotNull check before the first registration. The helper is private and is only reached after that check, so it needs no check of its own. The registrations also keep their order from N01 to N10, which matters if the builder treats earlier entries differently.

Some comments have to follow the code. The remark that each factory builds a new stencil and a new parameter object belongs next to the one remaining lambda, so it moves into the helper and speaks of a single factory. The header currently says that each factory lists two names, and it should now say that a shared helper builds them from the number and mask. The comment on Segments already refers to "aa0000" in the names, so I call it the mask there too, which gives the term one meaning throughout.

A test should use a recording builder and pin down the ten name pairs as full literals, in order, so that a mistake in the composition cannot hide behind the same composition in the test. It should also invoke one factory twice and check that the two stencils are different objects with different Segments instances, provided that the stencil exposes that property. Finally, it should compare the segments of "000000", "a0000" and "0a0000", because those are the layouts where the mask alone does not reveal the dash.

@@ -2,7 +2,8 @@
  * Describes how plates in the TH stencil family are drawn and registers them by name.
  * ThStencilParameters carries the brushes, feature flags, letter size and ordered character
  * segments that one stencil instance reads. ThStencils.Register hands the builder ten factories,
- * each wrapping a fresh parameter object in BaseThStencilImpl and listing two names for it. Only
+ * each wrapping a fresh parameter object in BaseThStencilImpl. A shared helper builds the two
+ * names of each registration from its number and its mask, so the mask is written once. Only
  * Segments differs between the registrations, so all ten keep the white background, black
  * foreground and black border set by the parameter constructor.
  */
@@ -27,8 +28,8 @@
 	public SizeF LetterSize { get; set; }
 	/// <summary>
 	/// Segments are laid out in list order, and each pairs a count with a pattern character, so {2
-	/// 'X', 4 '9'} gives two 'X' slots then four '9' slots, matching the "aa0000" in its stencil
-	/// names.
+	/// 'X', 4 '9'} gives two 'X' slots then four '9' slots, matching the "aa0000" mask in its
+	/// stencil names.
 	/// </summary>
 	public IReadOnlyList<PlateSegment> Segments { get; set; }
 
@@ -75,69 +76,34 @@
 	{
 		Argument.IsNotNull(builder, nameof(builder));
 
-		// Each factory lambda builds a new stencil and a new parameter object whenever it is
+		RegisterLayout(builder, "N01", "aa0000", () => new PlateSegment[] { new(2, 'X'), new(4, '9') });
+		RegisterLayout(builder, "N02", "aa000", () => new PlateSegment[] { new(2, 'X'), new(3, '9') });
+		RegisterLayout(builder, "N03", "aa00", () => new PlateSegment[] { new(2, 'X'), new(2, '9') });
+		RegisterLayout(builder, "N04", "aa0", () => new PlateSegment[] { new(2, 'X'), new(1, '9') });
+		RegisterLayout(builder, "N05", "0aa0000", () => new PlateSegment[] { new(1, '9'), new(2, 'X'), new(4, '9') });
+
+		// Single-character segments such as '-' have no counterpart in the names, so "000000" is
+		// drawn as two digits, a dash and four digits.
+		RegisterLayout(builder, "N06", "000000", () => new PlateSegment[] { new(2, '9'), new('-'), new(4, '9') });
+		RegisterLayout(builder, "N07", "0aa000", () => new PlateSegment[] { new(1, '9'), new(2, 'X'), new(3, '9') });
+		RegisterLayout(builder, "N08", "0aa00", () => new PlateSegment[] { new(1, '9'), new(2, 'X'), new(2, '9') });
+		RegisterLayout(builder, "N09", "a0000", () => new PlateSegment[] { new(1, 'X'), new('-'), new(4, '9') });
+		RegisterLayout(builder, "N10", "0a0000", () => new PlateSegment[] { new(1, '9'), new(1, 'X'), new('-'), new(4, '9') });
+	}
+
+	/// <summary>
+	/// Registers one plate layout under its two names, "TH_{number}_{mask}" and "LPR_TH_{mask}".
+	/// The segments come from a delegate so that every stencil gets its own array.
+	/// </summary>
+	private static void RegisterLayout(IStencilsRepositoryBuilder builder, string number, string mask,
+		Func<PlateSegment[]> createSegments)
+	{
+		// The factory lambda builds a new stencil and a new parameter object whenever it is
 		// invoked, so instances never share mutable parameters.
 		builder.RegisterStencil(() => new BaseThStencilImpl(new ThStencilParameters
 		{
-			Segments = new PlateSegment[] { new(2, 'X'), new(4, '9') }
-		}), "TH_N01_aa0000",
-			"LPR_TH_aa0000");
-
-		builder.RegisterStencil(() => new BaseThStencilImpl(new ThStencilParameters
-		{
-			Segments = new PlateSegment[] { new(2, 'X'), new(3, '9') }
-		}), "TH_N02_aa000",
-			"LPR_TH_aa000");
-
-		builder.RegisterStencil(() => new BaseThStencilImpl(new ThStencilParameters
-		{
-			Segments = new PlateSegment[] { new(2, 'X'), new(2, '9') }
-		}), "TH_N03_aa00",
-			"LPR_TH_aa00");
-
-		builder.RegisterStencil(() => new BaseThStencilImpl(new ThStencilParameters
-		{
-			Segments = new PlateSegment[] { new(2, 'X'), new(1, '9') }
-		}), "TH_N04_aa0",
-			"LPR_TH_aa0");
-
-		builder.RegisterStencil(() => new BaseThStencilImpl(new ThStencilParameters
-		{
-			Segments = new PlateSegment[] { new(1, '9'), new(2, 'X'), new(4, '9') }
-		}), "TH_N05_0aa0000",
-			"LPR_TH_0aa0000");
-
-		// Single-character segments such as '-' have no counterpart in the names, so "000000" is
-		// drawn as two digits, a dash and four digits.
-		builder.RegisterStencil(() => new BaseThStencilImpl(new ThStencilParameters
-		{
-			Segments = new PlateSegment[] { new(2, '9'), new('-'), new(4, '9') }
-		}), "TH_N06_000000",
-			"LPR_TH_000000");
-
-		builder.RegisterStencil(() => new BaseThStencilImpl(new ThStencilParameters
-		{
-			Segments = new PlateSegment[] { new(1, '9'), new(2, 'X'), new(3, '9') }
-		}), "TH_N07_0aa000",
-			"LPR_TH_0aa000");
-
-		builder.RegisterStencil(() => new BaseThStencilImpl(new ThStencilParameters
-		{
-			Segments = new PlateSegment[] { new(1, '9'), new(2, 'X'), new(2, '9') }
-		}), "TH_N08_0aa00",
-			"LPR_TH_0aa00");
-
-		builder.RegisterStencil(() => new BaseThStencilImpl(new ThStencilParameters
-		{
-			Segments = new PlateSegment[] { new(1, 'X'), new('-'), new(4, '9') }
-		}), "TH_N09_a0000",
-			"LPR_TH_a0000");
-
-		builder.RegisterStencil(() => new BaseThStencilImpl(new ThStencilParameters
-		{
-			Segments = new PlateSegment[] { new(1, '9'), new(1, 'X'), new('-'), new(4, '9') }
-		}), "TH_N10_0a0000",
-			"LPR_TH_0a0000");
-
+			Segments = createSegments()
+		}), $"TH_{number}_{mask}",
+			$"LPR_TH_{mask}");
 	}
 }
